A request model takes module and menu names as enum member names, but reading them back gives the display text for every member it translates. Code handed such a model therefore cannot reliably tell which module or menu it was built for, and has to compare against label wording that may change. A typo also looks the same as a valid but untranslated member. Callers should be able to recover the exact name that was set, learn which enum member it is if any, and test for a given one. What moduleName and menuName return, and the model's set of properties, must stay as they are.

The two name properties on this model are lopsided. The setters store whatever string they are given, and the getters translate on the way out. Setting moduleName to "System" and reading it gives GetFieldText(ModelType.System), as the comment above the getter says itself. For showing a label on a screen or in a log that is convenient. For code that has to decide something from the request it is a trap, because the value written is not the value read.

The information is not lost, it is only out of reach. _moduleName and _menuName still hold the original strings, but both are private, so neither a caller nor a derived model can get at them. The obvious check, comparing menuName with MenuNameType.Printer.ToString(), fails for a translated member unless its text happens to equal its name. The workaround is to compare against the label, which ties logic to wording that somebody may reasonably want to change.

There is a second, quieter gap. The menu getter ends by returning the stored string exactly as it is, and its comment says this covers both an unlisted MenuNameType name and arbitrary text. A reader of menuName cannot separate those two cases. Callers in the business layer assign names such as MenuNameType.LOGSAVE.ToString() and ModelType.LH.ToString(), so the distinction between a real member and a misspelt one is worth having.

I want three things per name: the stored string, the enum member it names if there is one, and a yes or no test for a particular member. The stored string matters for passing a request on to another model without turning a name into a label on the way. The member is what a switch needs. The test is what most callers will probably write, since the usual question is simply whether this request belongs to a given menu.

I considered a flag on the model that makes moduleName and menuName return the untranslated form. That gives one property two meanings depending on state set elsewhere, and code that reads the label would break whenever somebody else had switched the flag on. Separate members keep each read unambiguous and leave the existing getters alone, which matters because existing callers get the label today and should keep getting it.

They should be methods, not properties. This is a request model, and derived types are probably serialised into request bodies. Common serialisers write out public readable properties, so a new property could add fields to what is sent, and a server or a signature over the body might care. Methods are normally ignored by serialisers, so GetStoredModuleName, GetModuleType and IsModule, with their menu counterparts, leave the set of properties untouched.

For recognising the member I do not want a second comparison chain next to the getters. It would have to be kept in step by hand, and it would say nothing about members the getters leave untranslated. Asking the enum itself is better. Enum.IsDefined with a string argument matches member names exactly, including case, and that is the same rule the getters follow through Equals. A name that the getter translates is therefore always recognised, and so is a member without a translation.

Enum.TryParse looks like the natural choice, but it is too generous here. It accepts numeric text, so "3" would come back as some value even though no getter would ever treat it as a name, and it accepts comma separated lists and surrounding blanks. Checking IsDefined on the string first rules all of that out. Enum.Parse after that check only ever sees a valid member name, so it has no reason to throw.

Both enums need the same lookup, so it sits in one private generic helper constrained to struct, returning a nullable. Null is a better answer than a default member, because the zero value of an enum may well be a real module. The helper tests for null or empty before anything else, since IsDefined throws on a null value and both setters accept null. The test methods then compare the nullable with the requested member, and that comparison is simply false when nothing was recognised.

Take menuName set to "Printer". Today a read returns GetFieldText(MenuNameType.Printer), and that is the only view a caller has. With the change the read returns the same text, while GetStoredMenuName returns "Printer", GetMenuType returns MenuNameType.Printer and IsMenu(MenuNameType.Printer) is true. A caller can branch on the member and still show the label from the same model.

Now take menuName set to "printer" in lower case. A read returns "printer" today and still will. GetStoredMenuName also returns "printer", but GetMenuType returns null and IsMenu is false for every member, so the slip becomes detectable. For a model whose name was never set, the stored accessors return an empty string instead of null. That follows the convention the properties already have, so a caller moving from one to the other needs no new null handling.

One limit should be stated openly. If the label itself has been assigned, for example by copying moduleName from one model to another, the stored string is the label, and the lookup returns null unless that label is also a member name. The same probably applies to a model rebuilt from a serialised body that carried the label. I do not try to map labels back to members, because two members could share a text and the answer would then be a guess. Copying through GetStoredModuleName avoids the problem within the process. If either enum had two members with the same numeric value, the test would treat them as equal, which is how enum values behave anyway.

The comments need attention too. The opening description of the file should mention that the stored names are reachable, the notes on both getters should point to the new methods at the spot where they explain the asymmetry, and the remark on the last menu branch should say how to tell its two cases apart. Neither getter's logic nor either setter changes, and the constructor still only copies the system version number.

Tests should pin a translated member, an untranslated one such as ModelType.LH, a wrong-case name, numeric text, null and empty, for both the module and the menu side. Each case should check the property, the stored name, the member and the yes or no test together, so that any drift between the label and the lookup shows up. A case using "SecurityCenter" on both sides is worthwhile, since both enums have that member and each lookup must answer from its own. A last check that serialising a model yields the same property names as before would protect the reason for choosing methods.

@@ -2,9 +2,11 @@
  * Provides the shared base for request models. It stores a module name and a menu name as raw
  * strings. On read, a value that matches the name of a ModelType or MenuNameType member is turned
  * into that member's text from EnumDescription.GetFieldText. Values that match no listed member
- * come back unchanged, and null or empty ones come back as an empty string. The constructor stamps
- * every instance, including derived ones such as VcrQueryEntity, with the system version number
- * held in CacheEntity at that moment.
+ * come back unchanged, and null or empty ones come back as an empty string. The strings as they
+ * were stored stay reachable through GetStoredModuleName and GetStoredMenuName, while
+ * GetModuleType, GetMenuType, IsModule and IsMenu tell which enum member, if any, they name. The
+ * constructor stamps every instance, including derived ones such as VcrQueryEntity, with the
+ * system version number held in CacheEntity at that moment.
  */
 using Midero.Cache;
 
@@ -28,7 +30,9 @@
             // listed ModelType member name produced by ToString(), and a match returns that
             // member's field text. Because the getter returns the translated form, writing a value
             // and reading it back are not symmetric: setting "System" reads back
-            // GetFieldText(ModelType.System), not "System".
+            // GetFieldText(ModelType.System), not "System". Code that needs the name itself reads
+            // GetStoredModuleName, and code that has to decide on the module uses GetModuleType or
+            // IsModule instead of comparing the translated text.
             get
             {
                 // Null and empty are folded together into "", so callers never get null from this
@@ -82,6 +86,40 @@
         }
 
         /// <summary>
+        /// Returns the module name as it was stored, without translating it. Use it to hand the
+        /// name on to another model. It is a method and not a property so that serializers do not
+        /// add it to the request content.
+        /// </summary>
+        /// <returns>The stored name, or an empty string when it is null or empty.</returns>
+        public string GetStoredModuleName()
+        {
+            return string.IsNullOrEmpty(_moduleName) ? "" : _moduleName;
+        }
+
+        /// <summary>
+        /// Returns the ModelType member whose name was stored. Members that moduleName does not
+        /// translate are recognised as well.
+        /// </summary>
+        /// <returns>
+        /// The member, or null when the stored string is empty or is not the exact name of a
+        /// ModelType member.
+        /// </returns>
+        public ModelType? GetModuleType()
+        {
+            return FindMember<ModelType>(_moduleName);
+        }
+
+        /// <summary>
+        /// Tells whether the stored module name is that of the given member.
+        /// </summary>
+        /// <param name="type">The module to test for.</param>
+        /// <returns>false as well when the stored string names no member at all.</returns>
+        public bool IsModule(ModelType type)
+        {
+            return GetModuleType() == type;
+        }
+
+        /// <summary>
         /// 菜单名称
         /// </summary>
         private string _menuName { get; set; }
@@ -93,7 +131,9 @@
             // Follows the same pattern as moduleName but over MenuNameType: the stored string is
             // compared in turn with each listed member name, and a match returns that member's
             // field text. A MenuNameType member without a branch here is returned as its raw name,
-            // as is any text that equals none of the listed names.
+            // as is any text that equals none of the listed names. The untranslated name is
+            // available from GetStoredMenuName, and GetMenuType and IsMenu answer which menu was
+            // set without relying on the translated text.
             get
             {
                 // Same guard as in moduleName: it maps null and empty to "" and must precede the
@@ -281,7 +321,8 @@
                 {
                     // Printer is the last listed member; a stored value that gets past this
                     // branch, whether an unlisted MenuNameType name or arbitrary text, is returned
-                    // exactly as stored.
+                    // exactly as stored. GetMenuType tells the two apart: it returns the member for
+                    // an unlisted name and null for arbitrary text.
                     return NORRAREL.Framework.Utility.EnumDescription.GetFieldText(MenuNameType.Printer);
                 }
 
@@ -297,6 +338,39 @@
         }
 
         /// <summary>
+        /// Returns the menu name as it was stored, without translating it. Like
+        /// GetStoredModuleName it is a method so that the request content keeps its properties.
+        /// </summary>
+        /// <returns>The stored name, or an empty string when it is null or empty.</returns>
+        public string GetStoredMenuName()
+        {
+            return string.IsNullOrEmpty(_menuName) ? "" : _menuName;
+        }
+
+        /// <summary>
+        /// Returns the MenuNameType member whose name was stored. Members that menuName does not
+        /// translate are recognised as well.
+        /// </summary>
+        /// <returns>
+        /// The member, or null when the stored string is empty or is not the exact name of a
+        /// MenuNameType member.
+        /// </returns>
+        public MenuNameType? GetMenuType()
+        {
+            return FindMember<MenuNameType>(_menuName);
+        }
+
+        /// <summary>
+        /// Tells whether the stored menu name is that of the given member.
+        /// </summary>
+        /// <param name="type">The menu to test for.</param>
+        /// <returns>false as well when the stored string names no member at all.</returns>
+        public bool IsMenu(MenuNameType type)
+        {
+            return GetMenuType() == type;
+        }
+
+        /// <summary>
         /// 操作名称 防止IIS 安全过滤器拦截
         /// </summary>
         public string actionName { get; set; }
@@ -331,5 +405,23 @@
             // still overwrite sysVersionNo afterwards through its public setter.
             sysVersionNo = CacheEntity.SysVersionNo;
         }
+
+        /// <summary>
+        /// Looks up the member of the enum T that has exactly the given name.
+        /// </summary>
+        /// <typeparam name="T">The enum to search, ModelType or MenuNameType.</typeparam>
+        /// <param name="name">The stored name; may be null or empty.</param>
+        /// <returns>The member, or null when there is none with that name.</returns>
+        private static T? FindMember<T>(string name) where T : struct
+        {
+            // IsDefined throws on null, so null and empty are answered first.
+            if (string.IsNullOrEmpty(name)) { return null; }
+
+            // Given a string, IsDefined compares member names exactly and case-sensitively, as the
+            // getters do. Parse alone would also accept numbers, lists and surrounding blanks.
+            if (!System.Enum.IsDefined(typeof(T), name)) { return null; }
+
+            return (T)System.Enum.Parse(typeof(T), name);
+        }
     }
 }
